Screens that host the find panel have no say over its notification filter. The panel always opens on All, the selection can only be read, reading it before the panel has loaded throws a NullReferenceException, and all four choices are always offered. A host should be able to set the selected filter from code, before or after loading, and to limit which choices the drop-down offers. Reading the selection should never fail, even if the box is emptied. Asking for a filter that is not offered should be rejected clearly. Panels that configure nothing should open as they do today.

The drop-down is closed to its host at the moment. CustomFindControl_Load binds the editor to FilterItems and then writes NotificationFilter.All into EditValue, whatever the host wants. CurrentFilter has only a getter, so a screen that should open on reminders has no supported way to say so. The only adjustable part is the public FilterItems array, and that is read once, during Load.

The getter is also fragile. It casts _filterItemEdit.EditValue straight to NotificationFilter, and its own comment admits that before Load the value is null and the unboxing throws. Both problems have one root: the control has no selection of its own and borrows the editor's, which does not exist until Load has run. Giving the control its own record of the selection solves the reading problem and gives a setter somewhere to write.

So I want a _currentFilter field that starts at All. Before Load it holds what Load is going to select; after Load it follows the editor through _filterItemEdit_EditValueChanged. The getter simply returns it. I update the field at the top of that handler, before filterItemChanged is invoked, because the header comment says subscribers read CurrentFilter in response to the event and they must see the new value.

The tempting shortcut is a setter that always assigns EditValue, even before Load. I reject it because of the notification. The comment on Load promises that handlers subscribed before it are notified once, and that relies on EditValue going from null to a real value there. An early assignment would raise the event before the list is bound, and Load would then assign an equal value and probably raise nothing. A host that fills its grid on that first notification would get it at the wrong time.

Instead the setter looks at _filterItemsBound, which Load sets to true just before binding. While it is false the setter only stores the value; once it is true the setter assigns EditValue and lets the handler store the value and raise the event. A subscriber that changes the selection from inside the first notification already takes the second route, because the flag is set before EditValue is touched.

Take a host that wants reminders preselected. Under the present lines it cannot assign CurrentFilter, reading it before Load throws, and after Load it reads All. Under the new lines it assigns NotificationFilter.Reminder before Load, reads Reminder back straight away, and no event is raised yet. Load then moves EditValue from null to Reminder and subscribers hear about it once. A host that assigns nothing still gets All and the same single notification.

Limiting the choices could be left to hosts replacing FilterItems, but that is a poor tool. The entries carry translatable display texts, so each host would have to rebuild them or pick them out by index, and a replacement made after Load has no effect on the bound editor. I prefer a method, SetVisibleFilters, that takes filter values and picks the matching entries out of FilterItems. The texts stay in one place, and when Load has already run the editor is bound again at once.

The picked entries keep the order of FilterItems rather than the order of the arguments, so the drop-down reads the same way on every screen. Passing nothing offers every entry again. A repeated value yields one entry, since I filter the array instead of walking the arguments. The argument array is cloned, so a caller that later reuses its array cannot alter what the setter accepts.

Narrowing can strand the current selection. Suppose the selection is Alert and the host limits the list to All and Reminder. Leaving Alert in place would give a box whose value has no matching entry, and NullText is empty, so it would probably look blank while the grid stayed filtered. I move the selection to the first remaining entry, here All. After Load this goes through the editor, so FilterItemChanged fires and the grid follows; before Load it is just stored. When the selection is still offered, it is left alone.

Two requests make no sense and should fail loudly. Assigning a filter that is not among the offered entries throws an ArgumentException, and so does limiting the list to values that match no entry at all. In the second case the check comes before any state is changed, so a failed call leaves the previous list and selection as they were. Silently falling back would hide a mistake in the host that is hard to notice on screen.

The height of the popup has to follow the list. DropDownRows is fixed at 4 beside DisplayMember in the editor setup, which would leave empty rows under a two-entry list. I move that setting into the binding step and derive it from the number of entries, with a floor of one. The four default entries still give 4. A host that supplies a longer FilterItems array will now see all of its entries at once instead of scrolling, which seems the better reading of the comment that tied the number to the array. That comment needs rewording, as does the header, which says the editor is set to All.

An emptied box is the remaining edge. If the editor lets a user clear it, which still has to be checked against its settings, EditValue becomes null, the present handler raises the event, and a subscriber reading CurrentFilter gets the same exception as before Load. The new handler only takes over a value that really is a NotificationFilter, so the last valid selection stands. I considered reading an empty box as All, but a host may have left All out of its list, and then the property would report something it does not offer. The price is a blank box beside a filter that is still in force.

Making CurrentFilter writable has a side effect in Windows Forms: a public property with a setter becomes a candidate for the property grid and for designer-generated code. A serialized assignment would freeze a selection nobody chose, so I mark it as not browsable and hidden from serialization. System.ComponentModel supplies both attributes. The type and name of the property stay the same, so code that reads it after Load is unaffected, and FilterItems remains a public field because hosts or the translation mechanism probably reach it that way.

Tests should pin the timing first: CurrentFilter is All on a fresh control, a value set before Load is readable immediately and raises nothing, and Load raises FilterItemChanged exactly once with that value. After Load, assigning a different offered filter should raise once and assigning the same one should not. For the limited list I would check the FilterItems order, the fallback from Alert to All with its notification, the return to four entries when nothing is passed, and both exceptions, including that a rejected limit leaves the earlier list and selection untouched.

@@ -1,9 +1,11 @@
 /*
  * Extends a grid find panel with a drop-down for choosing a notification filter. The constructor
  * builds the extra lookup editor and resizes the inherited find-panel items around it. On Load the
- * editor is bound to FilterItems and set to All, and the first button of the search box is hidden.
- * Each change of the selected value raises FilterItemChanged, and subscribers then read
- * CurrentFilter to get the chosen NotificationFilter.
+ * editor is bound to the offered entries of FilterItems and set to CurrentFilter, which is All
+ * unless the host chose another, and the first button of the search box is hidden. Each change of
+ * the selected value raises FilterItemChanged, and subscribers then read CurrentFilter to get the
+ * chosen NotificationFilter. Hosts can set CurrentFilter and limit the offered entries with
+ * SetVisibleFilters, both before and after Load.
  */
 namespace AutoGRAPHShell.UI.Modules.TechControl.CustomGridControl
 {
@@ -61,9 +63,18 @@
 
         private LookUpEdit _filterItemEdit;
 
-        /// <summary>
-        /// Entries appear in the drop-down in this order, and DropDownRows is set to 4 to match
-        /// these four items.
+        // Holds the selection until Load binds the editor, and follows the editor afterwards.
+        private NotificationFilter _currentFilter = NotificationFilter.All;
+
+        // Filters offered in the drop-down; null or empty means every entry of FilterItems.
+        private NotificationFilter[] _visibleFilters;
+
+        // Set by Load; from then on the selection is changed through the editor.
+        private bool _filterItemsBound;
+
+        /// <summary>
+        /// Entries appear in the drop-down in this order. SetVisibleFilters can limit which of them
+        /// are offered, and DropDownRows follows the number of offered entries.
         /// </summary>
         [Translatable]
         public NotificationFilterItem[] FilterItems = new NotificationFilterItem[]
@@ -193,7 +204,6 @@
             new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Display")});
             this._filterItemEdit.Properties.ContextImage = ((System.Drawing.Image)(resources.GetObject("_filterItemEdit.Properties.ContextImage")));
             this._filterItemEdit.Properties.DisplayMember = "Display";
-            this._filterItemEdit.Properties.DropDownRows = 4;
             _filterItemEdit.Properties.NullText = "";
             _filterItemEdit.Properties.PopupFormMinSize = new System.Drawing.Size(10, 10);
             ((DevExpress.XtraEditors.Repository.RepositoryItemPopupBaseAutoSearchEdit)(this._filterItemEdit.Properties)).PopupSizeable = false;
@@ -228,21 +238,47 @@
 
 
         /// <summary>
-        /// Setting EditValue from null to All raises EditValueChanged, so handlers subscribed
-        /// before Load are notified once here.
+        /// Setting EditValue from null to the current filter raises EditValueChanged, so handlers
+        /// subscribed before Load are notified once here.
         /// </summary>
         void CustomFindControl_Load(object sender, EventArgs e)
         {
             ((RepositoryItemButtonEdit)this.FindEdit.Properties).Buttons[0].Visible = false;
-            _filterItemEdit.Properties.DataSource = FilterItems;
-            _filterItemEdit.EditValue = NotificationFilter.All;
-        }
-
-        /// <summary>
-        /// Forwards the editor's EventArgs with this control as the sender.
+            _filterItemsBound = true;
+            BindFilterItems();
+            _filterItemEdit.EditValue = _currentFilter;
+        }
+
+        /// <summary>
+        /// Returns the entries of FilterItems with the given values, in FilterItems order. Without
+        /// any values every entry is returned.
+        /// </summary>
+        private NotificationFilterItem[] SelectItems(NotificationFilter[] filters)
+        {
+            if (filters == null || filters.Length == 0)
+            {
+                return FilterItems;
+            }
+            return Array.FindAll(FilterItems, item => Array.IndexOf(filters, item.Value) >= 0);
+        }
+
+        private void BindFilterItems()
+        {
+            NotificationFilterItem[] items = SelectItems(_visibleFilters);
+            _filterItemEdit.Properties.DataSource = items;
+            _filterItemEdit.Properties.DropDownRows = Math.Max(1, items.Length);
+        }
+
+        /// <summary>
+        /// Stores the new selection, then forwards the editor's EventArgs with this control as the
+        /// sender. An emptied editor leaves the last selection in force.
         /// </summary>
         private void _filterItemEdit_EditValueChanged(object sender, EventArgs e)
         {
+            if (_filterItemEdit.EditValue is NotificationFilter)
+            {
+                _currentFilter = (NotificationFilter)_filterItemEdit.EditValue;
+            }
             if (this.filterItemChanged != null)
             {
                 this.filterItemChanged(this, e);
@@ -250,13 +286,53 @@
         }
 
         /// <summary>
-        /// Before Load, EditValue is null and unboxing it to the enum throws a
-        /// NullReferenceException, so this property should be read only after the control has
-        /// loaded.
-        /// </summary>
+        /// Before Load this is the filter that Load will select, and setting it raises no event.
+        /// After Load, a change made here raises FilterItemChanged just like a choice by the user.
+        /// Setting a filter that the drop-down does not offer throws an ArgumentException.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public NotificationFilter CurrentFilter
         {
-            get { return (NotificationFilter)_filterItemEdit.EditValue; }
+            get { return _currentFilter; }
+            set
+            {
+                if (!Array.Exists(SelectItems(_visibleFilters), item => item.Value == value))
+                {
+                    throw new ArgumentException("The filter is not offered in the drop-down.", "value");
+                }
+                if (_filterItemsBound)
+                {
+                    _filterItemEdit.EditValue = value;
+                }
+                else
+                {
+                    _currentFilter = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits the drop-down to the given filters; without arguments every entry is offered
+        /// again. If the current filter is no longer offered, the first remaining entry is selected.
+        /// </summary>
+        public void SetVisibleFilters(params NotificationFilter[] filters)
+        {
+            NotificationFilterItem[] items = SelectItems(filters);
+            if (items.Length == 0)
+            {
+                throw new ArgumentException("None of the filters has an entry in FilterItems.", "filters");
+            }
+
+            _visibleFilters = filters == null ? null : (NotificationFilter[])filters.Clone();
+            if (_filterItemsBound)
+            {
+                BindFilterItems();
+            }
+            if (!Array.Exists(items, item => item.Value == _currentFilter))
+            {
+                CurrentFilter = items[0].Value;
+            }
         }
     }
 
